Pressing '=' in a voucher amount cell fills in the balancing difference even when it is negative. For example, '=' in the debit column of an already debit-heavy voucher writes a negative debit. The balancing amount should go into the opposite column as a positive value, so the voucher balances without negative entries.

Today ChangeEquals takes LendTotal and LoanTotal, each leaving out this row's old amount in the pressed column, and writes the plain difference into the pressed column. It uses LoanTotal − LendTotal for lendprice and LendTotal − LoanTotal for loanprice. Nothing checks the sign. Suppose debits from the other rows are 500 and credits are 300, and the user presses '=' in lendprice. The row then gets lendprice −200. That is a negative debit, where an accountant expects a credit of 200.

I want to compute the difference once. When it is negative, I clear the pressed column and put the absolute value in the opposite column, which ChangeValue gives me. This matches what the space key already does when it moves an amount across. In the same case I record the opposite column through SetMoneyField, as ChangeMoney does for the space key. I also move focus to that column with FocusSelectedRowColumn, as ChangeMoney does. I prefer this to refusing the key or clamping to zero, because it still balances the voucher in one keystroke.

The new column gets the right value. Editing lendprice is only allowed while loanprice is zero, because LendChangeLoan cancels the edit otherwise. So the full loan summary used for LoanTotal contains nothing from this row. If the other rows' debits exceed the credits by 200, a credit of 200 on this row balances them. A zero or positive difference behaves as before: it is written into the pressed column, and focus stays where it is. The header totals are probably refreshed by the grid's summary-changed handler after ModifyRowData, as they are today.

Two examples show the change. With debits 500 and credits 300 excluding the row, '=' in lendprice now gives lendprice null and loanprice 200, with focus on loanprice, where today it gives lendprice −200. With the same totals, '=' in loanprice gives loanprice 200 both before and after. A test should cover both directions and the zero case. The summary comment on ChangeEquals has to describe the new behaviour.

@@ -707,7 +707,9 @@
 
         /// <summary>
         /// Fills the pressed amount column with the value that balances the voucher, measured
-        /// against totals that leave out this row's old amount in that column.
+        /// against totals that leave out this row's old amount in that column. A negative
+        /// balancing value goes, as a positive amount, into the opposite column instead, and
+        /// focus follows it there.
         /// </summary>
         private void ChangeEquals(object sender, ColumnKeyPressEventArgs e)
         {
@@ -726,12 +728,24 @@
                 LendTotal = GetLendTotalSummaryValue(sender, e);
                 LoanTotal = GetLoanTotalSummaryValue(sender, e);
                 //根据借贷方来自动计算借贷方差值
-                if ((sender as NumberColumn).DataField.Equals("lendprice"))
-                    row[datafiled] = LoanTotal - LendTotal;
+                decimal diff = datafiled.Equals("lendprice")
+                    ? LoanTotal - LendTotal
+                    : LendTotal - LoanTotal;
+
+                // A negative difference belongs on the other side as a positive amount.
+                if (diff < 0)
+                {
+                    row[datafiled] = null;
+                    row[ChangeValue(datafiled)] = -diff;
+                    SetMoneyField(e.RowIndex, ChangeValue(datafiled));
+                }
                 else
-                    row[datafiled] = LendTotal - LoanTotal;
+                    row[datafiled] = diff;
 
                 Form.Grid.ModifyRowData(e.RowIndex, row, true);
+
+                if (diff < 0)
+                    Form.Grid.FocusSelectedRowColumn(ChangeValue(datafiled));
             }
 
         }
